The number merge field code is more tangled than its job requires. The way to reach the root user's culture is spelled out separately in every fallback and again when the format is rebuilt. Both branches of that rebuild finish with the same assignment, and the Culture property guards a plain store with a check that has no effect. Please simplify this so that each rule is stated once and the formatting path reads straight through. Merged text, fallbacks, the moments when the format is rebuilt and the public members must all stay exactly as they are.

The class does one small thing, turning a merge value into text with the "N" pattern and a culture, but the code around that is wordier than the rule. The same chain, UserContextHolder.GetRootUserContext() followed by GetUserCulture(), stands in the getters of DecimalDigits, UseNumberGroupSeparator and NumberGroupSeparator, and once more at the top of UpdateNumericFormat. Anyone who wants to change where the fallback culture comes from has to find four places and keep them in step.

The three getters also share a shape. Each tests whether its backing value is null, fetches the user context into a local, returns something from the culture's NumberFormat, and otherwise returns the stored value. That is exactly what the null-coalescing operator expresses. Written that way, each getter becomes one statement, and what remains visible is the part that differs: CurrencyDecimalDigits for the digits, a non-empty test for the flag, and the separator itself for the string.

So I want one private method, GetRootUserCulture, that returns the root user's CultureInfo, and I want all four places to go through it. I return the culture and not its NumberFormat because UpdateNumericFormat needs the whole culture to clone, while the getters can take NumberFormat from it. It is an instance method, which is enough for callers that are all instance members.

The right-hand side of the operator runs only when the left side is null, so the culture is still looked up only for an unset value. I do not store the culture in a field. The present getters ask for it on every read, so a user culture that changes later is picked up by the next read, and holding on to it would quietly alter that. The helper is about stating the lookup once, not about calling it less often.

The string getter deserves a careful look, because null and empty mean different things there. The present test is numberGroupSeparator == null, and the operator has the same boundary. If the stored separator is an empty string, the getter returns the empty string both before and after. If it is null and the user culture uses ",", both forms return ",". Using string.IsNullOrEmpty on the stored value would be wrong, since it would turn a deliberate empty separator back into the culture's one.

The flag has a similar trap. A stored false is a value, not an absence, and since the field is a nullable bool the operator returns false for it without consulting the culture. Only null reaches the non-empty test on the culture's group separator. The negation binds more tightly than the operator, so the expression needs no extra parentheses around the fallback.

UpdateNumericFormat has the other real duplication. Both branches end by assigning tempCulture to Culture, and the None branch contains a nested test for Integral. I turn the condition round, so that a format other than None applies the digits and separator, an else-if handles Integral with zero digits, and one assignment follows. The fourth combination, None with Real, falls through both conditions and assigns the plain clone, which is what it gets today.

It is tempting to pull tempCulture.NumberFormat into a local at the top of that method as well. I leave it alone. For None with a real number the present code never touches NumberFormat during the rebuild, and on older framework versions reading that property on a neutral culture throws. Reading it early would introduce a failure on a path that has none, for the sake of a few characters.

The single assignment has to stay last. Suppose DecimalDigits returns -1 with a custom format. Setting NumberDecimalDigits to -1 throws ArgumentOutOfRangeException, and today that happens before Culture is assigned, so the previous culture survives. With the assignment after both conditions the result is the same. Assigning first and adjusting afterwards would look equally short, but would leave a half-configured culture in place.

The Culture property wraps its field in a setter that compares before storing. CultureInfo defines no equality operator of its own, so that comparison is by reference, and skipping the store when the reference is already there achieves nothing. The setter raises no notification either. An auto-property therefore behaves identically, and the culture field can go. Two facts now sit in comments around it, that the value is null until a watched property changes and that assigning it does not trigger another rebuild, so I carry both into the property's summary. The PropertyHidden attribute stays on the property.

GetMergeText nests all its useful work inside a successful lookup and leaves the return of null dangling at the end. Returning null immediately when TryToGetDataByPath fails puts the exception first and lets the formatting read straight down. The digit adjustment for None still writes into the Culture object just before String.Format. That write is a little surprising, but it determines the output, so I keep it and its comment as they are.

The list of names in OnPropertyChanged repeats propertyName == four times. A switch with four stacked labels says the same thing with the names alone. A null name matches no label, just as it matches none of the comparisons now, and the base call still runs first. I keep the string literals, since the names are the contract here and the rebuild must react to precisely these four.

Concrete values show the equivalence. Take a custom format whose DecimalDigits returns 2, an unset flag and separator, and a user culture with ".", "," and groups of three. Today the rebuild sets two digits and ",", and 1234.5 becomes "1,234.50"; the new branch sets the same two values and gives the same text. With the flag stored as false, the separator becomes empty in both, and 1234567 becomes "1234567.00".

Callers should notice nothing. The program registers one RealNumberInputDataFieldExtension and one IntegralNumberInputDataFieldExtension through their parameterless constructors, and neither constructor is involved. A test should pin the two examples above, an empty separator being returned as empty, a stored false beating a culture that has a separator, null from GetMergeText on a failed lookup, and zero digits on Culture right after an integral field is rebuilt with None. I would also assert that the root user's own culture is unchanged after a rebuild, because the clone is what protects it.

@@ -33,13 +33,6 @@
         [WritableValue]
         private NumberTypeEnum numberType;
                 
-        /// <summary>
-        /// This is assigned only by UpdateNumericFormat. It is null until one of the four watched
-        /// properties raises a change, and String.Format with a null provider uses the current
-        /// culture.
-        /// </summary>
-        private CultureInfo culture;
-
         private NumberFormatOptions formatOptions;
 
         /// <summary>
@@ -64,26 +57,13 @@
         }
 
         /// <summary>
-        /// The culture used for the number
+        /// The culture used for the number. Within this class only UpdateNumericFormat assigns it.
+        /// It is null until one of the four watched properties raises a change, and String.Format
+        /// with a null provider uses the current culture. Setting it raises no change notification,
+        /// so UpdateNumericFormat can assign it without calling itself again.
         /// </summary>
         [PropertyHidden]
-        public CultureInfo Culture
-        {
-            get
-            {
-                return culture;
-            }
-
-            set
-            {
-                // This setter raises no change notification, so UpdateNumericFormat can assign
-                // Culture without calling itself again.
-                if (culture != value)
-                {
-                    culture = value;
-                }
-            }
-        }
+        public CultureInfo Culture { get; set; }
 
         /// <summary>
         /// Selects the output format
@@ -118,14 +98,8 @@
         {
             get
             {
-                if (!decimalDigits.HasValue)
-                {
-                    var userContext = UserContextHolder.GetRootUserContext();
-                    
-                    // The fallback is the currency digit count, not NumberDecimalDigits.
-                    return userContext.GetUserCulture().NumberFormat.CurrencyDecimalDigits;
-                }
-                return decimalDigits.GetValueOrDefault();
+                // The fallback is the currency digit count, not NumberDecimalDigits.
+                return decimalDigits ?? GetRootUserCulture().NumberFormat.CurrencyDecimalDigits;
             }
 
             set
@@ -151,13 +125,8 @@
         {
             get
             {
-                if (!useNumberGroupSeparator.HasValue)
-                {
-                    var userContext = UserContextHolder.GetRootUserContext();
-
-                    return !string.IsNullOrEmpty(userContext.GetUserCulture().NumberFormat.NumberGroupSeparator);
-                }
-                return useNumberGroupSeparator.GetValueOrDefault();
+                return useNumberGroupSeparator
+                    ?? !string.IsNullOrEmpty(GetRootUserCulture().NumberFormat.NumberGroupSeparator);
             }
 
             set 
@@ -182,14 +151,7 @@
             {
                 // Only null falls back to the user culture. An empty string that was set is
                 // returned as it is.
-                if (numberGroupSeparator == null)
-                {
-                    var userContext = UserContextHolder.GetRootUserContext();
-
-                    return userContext.GetUserCulture().NumberFormat.NumberGroupSeparator;
-                }
-
-                return numberGroupSeparator;
+                return numberGroupSeparator ?? GetRootUserCulture().NumberFormat.NumberGroupSeparator;
             }
 
             set
@@ -204,49 +166,43 @@
         {
             object outData;
             // When the lookup fails, the method returns null instead of text.
-            if (Utilities.Data.MergeDataUtility.TryToGetDataByPath(this.TextMerge, data, DataPath, out outData, true))
-            {
-                if (Culture != null && FormatOptions == NumberFormatOptions.None)
-                {
-                    // This writes into the shared Culture object, so the count stays there for
-                    // later calls. It replaces the zero that UpdateNumericFormat set for Integral.
-                    Culture.NumberFormat.NumberDecimalDigits = FormatUtilities.GetDecimalPlacesFromValue(outData);
-                }
-                // For example, with NumberDecimalDigits 2, separator "," and group sizes of three,
-                // 1234.5 becomes "1,234.50".
-                return String.Format(Culture, "{0:N}", outData);
-            }
-            return null;
+            if (!Utilities.Data.MergeDataUtility.TryToGetDataByPath(this.TextMerge, data, DataPath, out outData, true))
+            {
+                return null;
+            }
+
+            if (Culture != null && FormatOptions == NumberFormatOptions.None)
+            {
+                // This writes into the shared Culture object, so the count stays there for
+                // later calls. It replaces the zero that UpdateNumericFormat set for Integral.
+                Culture.NumberFormat.NumberDecimalDigits = FormatUtilities.GetDecimalPlacesFromValue(outData);
+            }
+            // For example, with NumberDecimalDigits 2, separator "," and group sizes of three,
+            // 1234.5 becomes "1,234.50".
+            return String.Format(Culture, "{0:N}", outData);
         }
 
         protected override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
             // Only these four names rebuild Culture. Other property changes leave it as it is.
-            if (propertyName == "FormatOptions"
-                || propertyName == "DecimalDigits" 
-                || propertyName == "UseNumberGroupSeparator"
-                || propertyName == "NumberGroupSeparator")
-            {
-                UpdateNumericFormat();
+            switch (propertyName)
+            {
+                case "FormatOptions":
+                case "DecimalDigits":
+                case "UseNumberGroupSeparator":
+                case "NumberGroupSeparator":
+                    UpdateNumericFormat();
+                    break;
             }
         }
 
         private void UpdateNumericFormat()
         {
             // The clone keeps the changes below off the root user's own culture object.
-            CultureInfo tempCulture = (CultureInfo)UserContextHolder.GetRootUserContext().GetUserCulture().Clone();
-
-            if (FormatOptions == NumberFormatOptions.None)
-            {
-                if (numberType == NumberTypeEnum.Integral)
-                {
-                    tempCulture.NumberFormat.NumberDecimalDigits = 0;
-                }
-
-                Culture = tempCulture;
-            }
-            else
+            CultureInfo tempCulture = (CultureInfo)GetRootUserCulture().Clone();
+
+            if (FormatOptions != NumberFormatOptions.None)
             {
                 // The property getters are read here, not the fields, so unset values take the
                 // user culture fallbacks.
@@ -254,9 +210,22 @@
                 // An empty separator turns grouping off. For example, with two digits, 1234567
                 // formats as "1234567.00".
                 tempCulture.NumberFormat.NumberGroupSeparator = UseNumberGroupSeparator ? NumberGroupSeparator : string.Empty;
-                
-                Culture = tempCulture;
-            }
+            }
+            else if (numberType == NumberTypeEnum.Integral)
+            {
+                tempCulture.NumberFormat.NumberDecimalDigits = 0;
+            }
+
+            Culture = tempCulture;
+        }
+
+        /// <summary>
+        /// The culture that unset values fall back to. It is looked up on every call and is the
+        /// user's own object, so clone it before changing it.
+        /// </summary>
+        private CultureInfo GetRootUserCulture()
+        {
+            return UserContextHolder.GetRootUserContext().GetUserCulture();
         }
     }
 
